When a primary view sponsor is in export mode, the file is meant to carry the designs its views reference. If a view's design cannot be resolved, the view is still written but its design and design profile are left out, and nothing tells the caller. An incomplete export looks just like a complete one.

Let the calling code ask the sponsor which views went out without their design, going by each view's most recent export, and let it empty that record between exports. What is written to the file, and exporting outside export mode, must stay as they are.

In export mode, `exportObject` asks the view's workspace for the design through `getDesignForVersion`, passing the view's design version and `false`. The result may be null, and the comment beneath that call says what happens then: the "design" and "designProfile" attributes are skipped altogether. There is no other branch. The method returns void, so a caller has no way to learn that a view lost its design.

That matters because taking the design along is the whole point of the mode. Outside it, the view's entity gets its design model units and whatever the base sponsor writes, and no design is expected. Inside it, a missing design means the file is less than what was asked for. The sponsor knows this at the moment it happens and then forgets it, while anyone further up would have to resolve every design a second time to find out.

I do not want to throw. Today a view with an unresolved design still exports, and a drawing with one stale reference is probably worth more as a partial file than as a failure. Callers may well rely on that tolerance. Writing a marker into the entity is also out, since it would change the stored format and the readers of it. So the sponsor should keep the outcome in memory and let the caller decide whether to warn, retry or ignore it.

What to keep is the next question. A bare count would say that something is missing but not where, and the user of a drawing needs to know which view. A text description would force me to choose which properties identify a view, and I would be guessing. The `PrimaryView` itself is already at hand as a typed local, so I record that, and the caller can pull out whatever it needs. The cost is that the sponsor holds references to those views until the record is emptied, which is one reason to offer `clearViewsWithoutDesign`.

The record should describe the latest export of each view and not a history. Simply appending on failure would list a view twice if it is exported twice, and would keep listing it after its design has become available. Removing the view at the start of the export mode block and adding it again only when the design is null settles both cases. `ArrayList.Remove` does nothing when the item is absent, so the common path needs no test. The list holds only the failures, so the linear search should stay cheap.

Take two views, A and B, where A's design resolves and B's does not, both exported in export mode. Under the present lines B's entity has "designModelUnits" but no "design" and no "designProfile", and the caller gets nothing back that sets B apart from A. Under the new lines both entities are written exactly as before, and `getViewsWithoutDesign` returns an array of length 1 holding B. If B is exported again while still unresolved, the length stays 1. If its design resolves on a third export, the array has length 0.

It is tempting to empty the record inside `setExportMode`, as a natural start of an export. I decide against that. This very class calls `setExportMode` on the design inclusion sponsor each time a view is exported in export mode, so the call is evidently used as a repeatable request and not as a once-only beginning. If some parent treats this sponsor the same way, a reset there would wipe out earlier failures and leave only the last one. An explicit clearing method is duller and safer, and it leaves the mode itself switched on.

The getter returns a fresh array each time. Handing out the list would let a caller disturb the sponsor's bookkeeping, and a caller that walks the result while exporting again would trip over the modification. Before export mode is set, the array is simply empty, because the lookup is never attempted. That is not a claim that all designs exist, so the comment on the method says that only exports made in export mode count. If an export throws partway through the export mode block, the view has been taken off the record and not put back, but then the caller has the exception to go by.

One thing remains to be checked: `Remove` compares with `Equals`. If `PrimaryView` keeps the default identity comparison, which is probably so, each view stands for itself. `PrincipalViewSponsor` calls the base `exportObject`, so it gets the recording without being touched. The sponsors for the older formats override `exportObject` as well, and whether they reach this code needs a look, but nothing they inherit changes for them.

A test should export one resolvable and one unresolvable view in export mode and expect exactly the second in the result, with its entity still lacking both design attributes. It should then repeat the failing export and expect no duplicate, make the design resolvable and expect the view to drop out, and call `setExportMode` again to confirm that the record survives. Last, it should check that clearing empties the record, that an array fetched earlier is unaffected, and that an unresolvable view exported without the mode is not listed.

@@ -2,8 +2,9 @@
  * Base sponsor for primary drawing views. Export writes the view's design model units. After
  * setExportMode has been called, it also exports the design the view references, together with
  * that design's workspace properties, after switching the DesignInclusion sponsor into export
- * mode. It also supplies shared import readers for the assembly configuration id and the model
- * units.
+ * mode. Views whose design cannot be resolved are exported without it and are remembered, so
+ * that the caller can tell an incomplete export from a complete one. It also supplies shared
+ * import readers for the assembly configuration id and the model units.
  */
 using System;
 using com.renvonix.design.rose;
@@ -22,13 +23,44 @@
 		/// </summary>
 		private bool exportDesigns = false;
 		
+		/// <summary>
+		/// The views whose latest export in export mode found no design. Emptied only by
+		/// clearViewsWithoutDesign.
+		/// </summary>
+		private System.Collections.ArrayList viewsWithoutDesign = new System.Collections.ArrayList();
+		
 		public PrimaryViewSponsor(com.renvonix.rose.STEPConverter converter, Class sponsorClass, String entityName):base(converter, sponsorClass, entityName)
 		{
 		}
 		
+		/// <summary>
+		/// Makes later exports take the referenced design along. May be called repeatedly; it does
+		/// not touch the record behind getViewsWithoutDesign.
+		/// </summary>
 		public virtual void  setExportMode()
 		{
 			exportDesigns = true;
+		}
+		
+		/// <summary>
+		/// Returns the views that were exported without their design because it could not be
+		/// resolved, in the order of their latest export. Only exports made in export mode count.
+		/// The array is a copy and is empty if there are no such views.
+		/// </summary>
+		public virtual com.renvonix.drawing.server.PrimaryView[] getViewsWithoutDesign()
+		{
+			com.renvonix.drawing.server.PrimaryView[] views = new com.renvonix.drawing.server.PrimaryView[viewsWithoutDesign.Count];
+			viewsWithoutDesign.CopyTo(views);
+			return views;
+		}
+		
+		/// <summary>
+		/// Forgets the views recorded so far, for use between two exports. Export mode stays as
+		/// it is.
+		/// </summary>
+		public virtual void  clearViewsWithoutDesign()
+		{
+			viewsWithoutDesign.Clear();
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(4)]
@@ -40,13 +72,17 @@
 			entity.putInteger(primaryView.getDesignModelUnits(), "designModelUnits");
 			if (exportDesigns)
 			{
+				// Only the latest export of a view counts, so drop what an earlier one recorded.
+				viewsWithoutDesign.Remove(primaryView);
+				
 				DesignInclusionSponsor desSponsor = (DesignInclusionSponsor) getConversionSponsor("DesignInclusion");
 				// The design inclusion sponsor is put into export mode before the design is
 				// exported through the converter.
 				desSponsor.setExportMode();
 				
 				com.renvonix.design.server.Design d = (com.renvonix.design.server.Design) primaryView.getWorkspace().getDesignForVersion(primaryView.getDesignVersion(), false);
-				// A null design skips the "design" and "designProfile" attributes altogether.
+				// A null design skips the "design" and "designProfile" attributes altogether; the
+				// view is then recorded for getViewsWithoutDesign.
 				if (d != null)
 				{
 					com.renvonix.rose.RoseObject designEntity = getExportObject(d);
@@ -60,6 +96,10 @@
 					{
 						designEntity.putString(wsName, "name");
 					}
+				}
+				else
+				{
+					viewsWithoutDesign.Add(primaryView);
 				}
 			}
 		}
